The quest panel only works out its state when it is opened and right after a claim. If a task completes while the panel is already open, the reward button stays disabled, the backlight stays off and the footer keeps saying "ending in". If the manager replaces the active quest while the panel is open, the old task rows stay on screen. The player has to close and reopen the panel to see the truth. The panel should keep itself in step with the quest while it is visible. The footer countdown should keep working as it does now.

Today `OnEnable` does all the setup. It hides every row, initializes one row per task of `quest`, and calls `CheckQuest`. That call sets the backlight, the button's `interactable` flag, the win texts, the reward icon and quantity, and `preFixFooter`. After that, only `ClaimReward` calls `CheckQuest` again. `WelrinorUpdate` runs on every tick, but it only writes `preFixFooter` plus the remaining time into `footerText`. So whatever state the panel drew when it opened stays on screen until the panel is enabled again.

That is a real gap, because quest progress comes from gameplay, not from this panel. Take a quest with one task at 0/1 while the panel is open. The panel shows the button disabled, the backlight off, and the footer prefix from `ID_ENDING_IN`. Now the task completes. `quest.IsCompleted()` becomes true, but nothing redraws. The button stays disabled even though a claim is allowed, and the footer keeps counting toward "ending in". The same thing happens when the quest expires and the manager hands out a fresh one. The `quest` getter then returns a different object, but the rows still show the old tasks and the reward area shows the old reward.

One option is to call `CheckQuest` on every tick. I reject that because it is too heavy. It looks up localized strings, toggles game objects and fetches the gift icon from `GiftManager` each frame. It also could not handle a replaced quest, because the rows are only initialized in `OnEnable`. Instead, the panel should remember what it last drew and redraw only when that goes stale.

So I pull the row-building part of `OnEnable` into its own method, `ShowQuest`. That method records the quest it is showing in a new field, `shownQuest`. `OnEnable` just calls it. `CheckQuest` also records `IsCompleted()` and `IsAwarded` in two new fields at the point it draws them.

On each tick, `WelrinorUpdate` compares these stored values with the live quest. If the quest object differs, it runs `ShowQuest` to rebuild everything. If it is the same quest but the completed or awarded flag has changed, it runs `CheckQuest` alone. Either way, the footer is written afterwards, so it always uses the fresh prefix. Comparing by reference is correct here only if `ActiveQuest` hands back the same instance between ticks. It probably does, since the getter's comment describes a lazily initialized quest kept by the manager.

`ClaimReward` needs no change. It sets `IsAwarded` and then calls `CheckQuest`, which now records `shownAwarded` as true. The next tick therefore sees no difference and does not redraw a second time. The flow in the example becomes this: on the tick after the task completes, `IsCompleted()` is true while `shownCompleted` is false. `CheckQuest` runs, the button becomes interactable, the backlight turns on, the claim text shows, and the footer prefix switches to the `ID_NEXT_IN` text plus a space.

A null quest needs care. `ShowQuest` keeps the existing behaviour: it hides the rows and skips `CheckQuest` when there is no quest. The state comparison checks for null before calling `IsCompleted()`, so the new check adds no new way to fail. The footer line itself is unchanged, so a null quest behaves there exactly as it does now.

Some comments also have to change, because they would otherwise become false. The header comment says state is set on enable and that ticks only write the footer; it now also has to mention the tick-time redraw. The footer comment says only `OnEnable` produces the prefix; the new check can produce it too.

A test should open the panel on an incomplete single-task quest and assert that the reward button is not interactable. It should then complete the task without reopening the panel, run one update tick, and assert that the button is interactable and the footer starts with the "next in" text. A second test should replace the active quest while the panel is open, tick once, and check that the first row's mission text matches the new quest's task.

@@ -1,8 +1,9 @@
 /*
  * Quest panel that, on enable, fills one task row per quest task and sets the reward area by quest
  * state: awarded, claimable or in progress. Each update tick writes a footer prefix ("next in" or
- * "ending in") plus the remaining time. ClaimReward marks the quest awarded, gives the gift and
- * redraws the state.
+ * "ending in") plus the remaining time, and first redraws the panel if the quest was replaced or
+ * its completed/awarded state changed while the panel is open. ClaimReward marks the quest
+ * awarded, gives the gift and redraws the state.
  */
 using UnityEngine;
 using Welrinor;
@@ -28,6 +29,11 @@
 
     string preFixFooter = string.Empty;
 
+    // What the panel currently shows, compared against the live quest on every tick.
+    WelrinorQuest shownQuest;
+    bool shownCompleted;
+    bool shownAwarded;
+
     WelrinorQuest quest {
         get {
             // Reading ActiveQuest lazily initializes the manager's quest, so the first panel
@@ -52,11 +58,18 @@
 
     void OnEnable() {
         base.OnEnable();
+        ShowQuest();
+    }
+
+    // Rebuilds the task rows for the current quest and remembers which quest they show, so a
+    // replaced quest can be detected on a later tick.
+    void ShowQuest() {
+        shownQuest = quest;
         DeActiveAll();
-        if (quest != null) {
+        if (shownQuest != null) {
             int i = 0;
-            EnsureTaskItems(quest.tasks.Count);
-            foreach (var task in quest.tasks) {
+            EnsureTaskItems(shownQuest.tasks.Count);
+            foreach (var task in shownQuest.tasks) {
                 taskList[i++].Initialize(task);
             }
             CheckQuest();
@@ -64,6 +77,9 @@
     }
 
     void CheckQuest() {
+        // Remember the state drawn here so WelrinorUpdate can tell when it goes stale.
+        shownCompleted = quest.IsCompleted();
+        shownAwarded = quest.IsAwarded;
         rowIds winText = rowIds.ID_WIN;
         // "Next in" is the default prefix; only an unfinished quest switches it to "ending in",
         // since the countdown then runs to its expiry.
@@ -107,7 +123,14 @@
 
     protected override void WelrinorUpdate() {
         base.WelrinorUpdate();
-        // The prefix comes from CheckQuest, which OnEnable runs before ticks show this text.
+        // Redraw when the manager hands out another quest, or when the shown one is completed or
+        // awarded elsewhere while the panel stays open.
+        if (quest != shownQuest) {
+            ShowQuest();
+        } else if (quest != null && (quest.IsCompleted() != shownCompleted || quest.IsAwarded != shownAwarded)) {
+            CheckQuest();
+        }
+        // The prefix comes from CheckQuest, which OnEnable and the check above run before this text is set.
         footerText.Set(preFixFooter + quest.GetTimeRemaining().ToWelrinorString());
     }
 }
